LorvitorField works out the same things in several places. The current-culture to invariant number conversion appears both when a field is created with a value and when its text is updated. The update also has a separate subject ID branch that ends with the same text as the plain fallback. The two parameter constructors repeat their setup, and Definition checks for missing content twice. Each rule should be stated once, so a later change to number or subject ID handling cannot reach one path and miss the other. Displayed texts, labels, definitions and public signatures must stay exactly as they are.

I start with UpdateFieldWithValue, because that is where the logic is hardest to read. It tests three things together: that invariant culture is wanted, that Value parses as a double, and that Value does not match the short date pattern. Inside that branch it then asks whether the definition is in the forced-string list, and picks either the value or the converted number. The else branch assigns Value as well.

The forced-string arm calls Value.ToString with the invariant culture, but Value is already a string. That overload ignores the provider and returns the same string, so the arm produces exactly what the else branch produces. The method really has only two outcomes, the text as it stands or the number in invariant form, yet it is written as if there were three. A reader has to know that detail of the string type to see it.

The constructor that takes a value makes the same decision in a different shape. It checks the forced-string list first, then parses the value and formats it with the invariant culture into _label. So the parse-and-format pair exists twice, and so does the subject ID test. If someone adjusts the accepted number styles or the output format in one place, the stored label and the field text drift apart without any error.

The list itself is also heavier than its job. Every LorvitorField allocates a List of strings that holds one entry, Strings.SubjectIDConstant, only to call Contains on it. A single equality test says the same thing, and it gives the rule a name, HasForcedStringValue. List.Contains on strings compares by ordinal equality, which is what the == operator does, and a null definition gives false either way. Once the list goes, the import of System.Collections.Generic has no remaining purpose there and goes with it.

For the conversion I want one small static method, ToInvariantNumber, that returns the invariant form when the text parses and the original text otherwise. Returning the input instead of a bool suits both callers. In the constructor _label already equals value at that point, so assigning the unchanged text back is harmless. In the update path the unparsed text is exactly what the else branch shows today.

The update path then becomes a question with early answers. GetDisplayText returns Value when invariant culture is not requested, when the field is a forced string, or when the text matches the short date pattern, and otherwise returns the converted number. The order of the checks differs slightly from today, since the date and subject ID tests now run before the number parse. The parsing calls are Try methods with no side effects, and Definition only reads state, so the order cannot change the result.

It is tempting to go further and let the constructor use GetDisplayText too, but that would change behaviour. The constructor has no date check, whereas the update has one. In de-DE the text "01.02.2020" parses as a double, because the dots count as group separators, and it also matches the short date pattern. The update keeps it as "01.02.2020", while the constructor sets _label to "1022020". Whether that difference is wanted is a separate question, so I share only the part that really is common and leave the date check where it is.

Two ordinary values show the update path holding steady. In en-US, with invariant culture on and an ordinary parameter, "44.000" parses as 44, is not a short date, and is written as "44" under the present lines. Under the new ones it passes the three early checks and ToInvariantNumber gives "44" again. For the subject ID a value of "007" also parses, enters the number branch today, and comes out as "007" through the forced-string arm. Afterwards HasForcedStringValue returns it as "007" before any parsing happens.

A null Value deserves a look, since the content can be built with one. Today double.TryParse returns false for null, so the else branch assigns null to the text. In GetDisplayText the date test returns false for null, and ToInvariantNumber hands null back because the parse fails, so the same null is assigned. In the constructor I keep the Value.ToString call on the subject ID branch even though it does nothing for a real string. Called on null it throws, and dropping it might quietly alter what happens for such input.

The two parameter constructors each set _label, build a FieldContent and call ToAppField. They differ only in the label and the starting value. A private constructor that takes the label and the content can hold the three assignments, with both public ones chaining to it. An initializer method would not work as neatly, because the three fields are readonly and can only be assigned in a constructor. The public signatures stay, so BookmarksField and PapField, which derive from this class, can keep calling whatever they call now, and the private overload is not a candidate for them.

Chaining has one consequence. An instance property cannot be read in a constructor initializer, and DefaultLabel is such a property today. It returns a fixed "-", so a private constant is the natural form. That in turn means GetLabel has to refer to it without this, because a constant is not reached through an instance. The text remains "-" in both uses. The comment in the value constructor that speaks of the field built above also needs a touch, since that field is now built by the chained constructor.

Definition belongs to the same clean-up because the subject ID rule rests on it. It checks for missing content in both of its conditions before falling through to an empty string. Handling the missing content first leaves a plain choice: a valid field gives the content's Definition, any other gives its Type. For no content the answer is still an empty string, whether or not the field is valid, which matters for drop-downs that carry no parameters. The existing tests already expect an empty Value and ToolTip for such a drop-down.

I considered pulling the whole formatting decision out into a separate helper class, but nothing suggests another consumer for it. PapField overrides UpdateFieldWithValue with its own version, and I would have to check whether it calls the base method; if it does, it gets the same text as before. Keeping the helpers private avoids promising anything to the derived classes.

Tests should pin the results rather than the helpers. Under a fixed en-US culture, an ordinary field with "44.000" should show "44" after an update with invariant culture and "44.000" without it, and a subject ID of "007" should stay "007" in both cases. Under de-DE, "01.02.2020" should survive an update untouched. For the value constructor, the wrapped field should keep "44.000" while ToCoreField carries "44". A field without content should report an empty Definition, and GetLabel should give "-" when the real label is not asked for.

@@ -8,7 +8,6 @@
  * into the field's visible text, optionally rewriting numbers in invariant culture.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -24,43 +23,46 @@
         private readonly FieldContent _fieldContent;
         private readonly string _label;
         /// <summary>
-        /// Definitions whose value is always written as its plain text and never rewritten as a
-        /// number; it holds only the subject ID.
+        /// Placeholder shown when the parameter's own label is not wanted or there is no content.
         /// </summary>
-        private readonly List<string> _forceStringValueFields = new List<string> { Strings.SubjectIDConstant };
+        private const string DefaultLabel = "-";
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(LorvitorField));
 
+        //Common setup for fields that are built from a parameter
+        private LorvitorField(string label, FieldContent fieldContent)
+        {
+            _label = label;
+            _fieldContent = fieldContent;
+            _field = ToAppField(_label, _fieldContent);
+        }
+
+        // The display label is either the parameter's own label or the "-" placeholder. The
+        // content starts with an empty value until a value is generated.
         public LorvitorField(IParameter parameter, bool useRealLabel)
-        {
-            // The display label is either the parameter's own label or the "-" placeholder. The
-            // content starts with an empty value until a value is generated.
-            _label = useRealLabel ? parameter.Label : this.DefaultLabel;
-            _fieldContent = new FieldContent(parameter, string.Empty);
-            _field = ToAppField(_label, _fieldContent);
-        }
-
+            : this(useRealLabel ? parameter.Label : DefaultLabel, new FieldContent(parameter, string.Empty))
+        {
+        }
+
+        // Here the value also serves as the label, so the field displays the value itself.
         public LorvitorField(IParameter parameter, string value, bool useInvariantCulture)
-        {
-            // Here the value also serves as the label, so the field displays the value itself.
-            _label = value;
-            _fieldContent = new FieldContent(parameter, value);
-            _field = ToAppField(_label, _fieldContent);
+            : this(value, new FieldContent(parameter, value))
+        {
             //to accomondate for the neutral culture is en-US. So when saved it is saved in en-US format but stored as de-DE so to avoid error of number saved as date we force fully covert add hide the en-US human readable
             //eg - "0,0" in de-DE is saved as "0.0" but when tied to start/end date becomes "7/1/1889+12:00:00 AM"
             //if you change your OS date time in de-De format and open any question saved with "0.0" it will show as "7/1/1889+12:00:00 AM"
             //if we force cast  it saved as "0" yet
-            if (_forceStringValueFields.Contains(this.Definition))
+            if (this.HasForcedStringValue)
             {
                 _field.Text = Value.ToString(CultureInfo.InvariantCulture);
             }
-            else if (useInvariantCulture && double.TryParse(value, out double val))
+            else if (useInvariantCulture)
             {
                 // For other fields, a value that parses as a number in the current culture is
                 // relabelled in invariant form; in en-US, "44.000" becomes "44". Only _label
-                // changes here: the field built above keeps the original label, and ToCoreField
-                // builds a new field that carries the new one.
-                _label = val.ToString(CultureInfo.InvariantCulture);
+                // changes here: the field that is already built keeps the original label, and
+                // ToCoreField builds a new field that carries the new one.
+                _label = ToInvariantNumber(value);
             }
         }
 
@@ -98,13 +100,11 @@
             return field;
         }
 
-        private string DefaultLabel => "-";
-
         public string GetLabel(bool showRealLabel)
         {
             // Falls back to the "-" placeholder when real labels are not wanted or there is no
             // content.
-            return (showRealLabel && _fieldContent != null) ? _fieldContent.Label : this.DefaultLabel;
+            return (showRealLabel && _fieldContent != null) ? _fieldContent.Label : DefaultLabel;
         }
 
         public virtual void GenerateValueAsync(IWorkspace workspace)
@@ -145,24 +145,37 @@
 
         public virtual void UpdateFieldWithValue(ServerTextControl control, IWorkspace workspace, bool useInvariantCulture)
         {
+            _field.Text = this.GetDisplayText(useInvariantCulture);
+
+            // The type name is set back to REF after every update.
+            _field.TypeName = "REF";
+        }
+
+        private string GetDisplayText(bool useInvariantCulture)
+        {
             // Numbers are rewritten in invariant form only when they do not also match the current
             // culture's short date pattern, so date-like text is kept as it is. In en-US, for
-            // example, "44.000" is written as "44", while a field in the forced-string list keeps
-            // its text as entered.
-            if (useInvariantCulture
-                && double.TryParse(this.Value, out double doubleResult)
-                && !this.CanParseValueAsDateTime(this.Value))
-            {
-                _field.Text = this._forceStringValueFields.Contains(Definition) ?
-                                Value.ToString(CultureInfo.InvariantCulture) : doubleResult.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _field.Text = Value;
-            }
-
-            // The type name is set back to REF after every update.
-            _field.TypeName = "REF";
+            // example, "44.000" is written as "44", while a forced-string field keeps its text as
+            // entered.
+            if (!useInvariantCulture
+                || this.HasForcedStringValue
+                || this.CanParseValueAsDateTime(this.Value))
+            {
+                return this.Value;
+            }
+
+            return ToInvariantNumber(this.Value);
+        }
+
+        //The subject ID is always written as its plain text and never rewritten as a number
+        private bool HasForcedStringValue => this.Definition == Strings.SubjectIDConstant;
+
+        private static string ToInvariantNumber(string value)
+        {
+            // Text that does not parse as a number in the current culture comes back unchanged.
+            return double.TryParse(value, out double number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : value;
         }
 
         private bool CanParseValueAsDateTime(string value)
@@ -177,17 +190,12 @@
             {
                 // Recognised fields report their definition, other fields fall back to the
                 // content's type, and fields without content report an empty string.
-                if (this.IsValidField && _fieldContent != null)
-                {
-                    return _fieldContent.Definition;
-                }
-
-                if (_fieldContent != null)
-                {
-                    return _fieldContent.Type;
-                }
-
-                return string.Empty;
+                if (_fieldContent == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.IsValidField ? _fieldContent.Definition : _fieldContent.Type;
             }
         }
 
